The avatar form on the profile page only works as an upload form. A user who just wants to switch their avatar on or off, and picks no file, still goes through the image upload. The choice can be lost behind an error message, or the account can get a fresh avatar address with no new picture behind it. The form also reports success when the user update itself reports failure. Saving the choice alone should work and leave the existing picture and its address untouched, and the message should match what was really saved.

The avatar button has two jobs, storing a picture and storing the on/off choice, but `btnAvatersUpDate_Click` treats them as one. It sets `user.EnableAvatar` from the radio control, then calls `UpDateManagerAvater` unconditionally, then gives `user.AvatarUrl` a new value, and only then calls `Users.UpdateUser`. Nothing asks whether a file came with the post. The choice reaches storage only if the upload step gets through first.

When the user picks no file, `UpDateManagerAvater` reads `this.uploadedAvatar.PostedFile.InputStream` all the same. If the request carries no file part, `PostedFile` is null, the read throws, the bare `catch` takes it, and the user gets the `IDS_Edit_Avatar_Error` text. A browser more often sends an empty part for an untouched file input, with an empty file name and a stream of zero length. That stream then goes to `ResourcesHelper.UpdateAvatar`, which probably fails when it tries to read an image from it. I still have to check that helper, but neither outcome is good.

If the helper throws on the empty stream, the choice is lost. If it tolerates the stream, the handler goes on to write a new avatar address for a picture nobody supplied, which is wrong for an account that never had one. So the fix should not depend on how the helper behaves: with no file picked, the upload step should not run and the address should not move.

The second fault is in the same few lines. `Users.UpdateUser(user)` is called as a bare statement, and its result is dropped. The handler then redraws the avatar and shows `IDS_Edit_Avatar_Success`. `UpdateUser` returns a bool that says whether the save worked, so a false result here currently appears to the user as a success. I want to fix this together with the first fault, because a choice saved without a picture has that return value as its only sign of success.

Take user 15 with a working avatar, who selects "off" and picks no file at 10:07:42. Under the present lines `EnableAvatar` becomes false on the loaded object and the empty upload is attempted. If that throws, `UpdateUser` is never reached and the avatar stays on. If it does not throw, the stored address becomes `users/avatar.aspx?userid=15&t=0742` although the picture is the same. Under the new lines the upload and the address assignment are both skipped, `UpdateUser` runs with `EnableAvatar` false, and on a true result the redraw hides the image.

Now take the same user picking a real picture at the same moment while `UpdateUser` returns false. Today the page shows the success text. With the new lines `saved` is false, there is no redraw, and the error text appears. If `UpdateUser` returns true, the sequence is what it is now: the image is stored, the address gets `t=0742`, the user is saved, the avatar is redrawn and the success text is shown.

For the question of whether a file was picked, `FileUpload.HasFile` looks like the natural answer, but it is false for a file of zero bytes. A user who picks an empty file by mistake would then be told that all went well while their picture was quietly ignored. I prefer to look at the posted file's name: an untouched input posts an empty name, and a picked file has one whatever its length. An empty picked file therefore still goes to the upload step, exactly as it does at present.

There is also the case where `uploadedAvatar` itself is null because the skin has no such control. `UpDateManagerAvater` is virtual precisely so that a subclass can store the image another way, and such a subclass may take its image from somewhere else entirely. If a missing control counted as "no file", that override would silently stop being called. So I let the check answer true in that case, and the store method runs as before. With the base method that still ends in the error message, as it does today.

I put the storing steps into a small private method that returns the result of `UpdateUser`, and leave the click handler to deal with redrawing and messages. The handler then has a single `saved` flag, which the `catch` sets to false, and one place that picks the text. The alternative of wrapping an `if` around the upload inside the existing `try` would work for the first fault, but it would need the error message in two places to cover the second.

A failed upload should keep its present effect, which is that nothing about the user is saved. I considered saving the choice even then, since it is valid on its own. But the user would see an error while half of the form had taken effect, and the existing comment states the opposite on purpose. So an exception from the store step still skips `UpdateUser`, and the comment stays true once it points to where that call now lives.

The redraw through `GetManagerAvater` stays inside the `try`, so an exception there still leads to the error text rather than an unhandled page error. It runs only when the save succeeded. On a false result the object holds values that were not stored, and drawing from them would show a state the account does not have. The exception path already skips the redraw, so both failures now behave alike.

One limit remains. If the image is stored and `UpdateUser` then returns false, the new picture has already replaced the old one while the address has not changed. There is no way in these lines to take an image back, and saying that the save failed is at least honest. Trying again with the same file repeats both steps, so the user has a way forward.

Some comments need to follow the behaviour. The header says that the avatar button stores an uploaded image and the choice, which should now make clear that the image is optional. The summary on `UpDateManagerAvater` should tell anyone overriding it when it is called. The note above the radio refresh in `GetManagerAvater` speaks only of an upload, although the refresh now also follows a save of the choice alone. I reuse the two existing resource texts, so no new strings are needed.

A test should pin down four posts of the avatar form: the choice changed with no file, where the choice is stored and the avatar address is identical before and after; a real picture, where the address gets a new `t` value; a picked file of zero bytes, which must still reach the store method; and an update that returns false, which must show the error text. The existing tests load `user/AgentProfile.aspx` and post it back with a new name in `txt_Common_Userinfo_Name`. That post probably goes through a different button, so it should not be affected.

@@ -4,8 +4,8 @@
  * skin's child controls and wires the buttons. For a user who is neither anonymous nor a manager,
  * it then fills the fields through BindData and GetManagerAvater. The first button saves name,
  * email, region, gender and birth date, and the second saves time zone and date format. The avatar
- * button stores an uploaded image and the avatar on/off choice. Each save reloads the user by the
- * current context's user id, so no user id travels through the page.
+ * button stores the avatar on/off choice and, when a file was picked, the uploaded image. Each save
+ * reloads the user by the current context's user id, so no user id travels through the page.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -142,34 +142,81 @@
         private void btnAvatersUpDate_Click(object sender, EventArgs e)
         {
             User user = Users.GetUser(HiContext.Current.User.UserId, false);
-            // The on/off choice is set before the try block, but only the UpdateUser call inside
-            // it saves the choice. A failed upload therefore leaves the choice unsaved.
+            // The on/off choice is set before the try block, but only the UpdateUser call in
+            // SaveAvatar saves the choice. A failed upload therefore leaves the choice unsaved.
             user.EnableAvatar = this.radlISopenAvaters.SelectedValue;
+            bool saved;
             try
+            {
+                saved = this.SaveAvatar(user);
+                if (saved)
+                {
+                    // Redrawing after the save shows a new image at once. It hides the image when
+                    // the avatar is switched off or not approved. After a failed save the user
+                    // object holds values that were not stored, so nothing is redrawn from it.
+                    this.GetManagerAvater(user);
+                }
+            }
+            catch
+            {
+                saved = false;
+            }
+            // An exception and a false result from UpdateUser both end in the error text.
+            if (saved)
+            {
+                this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Avatar_Success"), true);
+            }
+            else
+            {
+                this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Avatar_Error"), false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the posted file's input stream and the user id to ResourcesHelper. It is not
+        /// called when the avatar form is posted with its file input left empty. The method is
+        /// virtual, so a subclass can store the image another way.
+        /// </summary>
+        protected virtual void UpDateManagerAvater(int userId)
+        {
+            ResourcesHelper.UpdateAvatar(userId, this.uploadedAvatar.PostedFile.InputStream);
+        }
+
+        /// <summary>
+        /// Stores the picked image, if there is one, and then the user with the on/off choice.
+        /// Returns UpdateUser's result. An exception from storing the image is passed on, and the
+        /// user is not updated in that case.
+        /// </summary>
+        private bool SaveAvatar(User user)
+        {
+            // Without a new image the stored avatar URL has to stay as it is, so only the on/off
+            // choice changes.
+            if (this.IsAvatarPosted())
             {
                 this.UpDateManagerAvater(user.UserId);
                 // The t value is the local time's minutes and seconds. An upload at 10:07:42
                 // appends t=0742, so the stored avatar URL differs from the one stored before.
                 user.AvatarUrl = "users/avatar.aspx?userid=" + user.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + DateTime.Now.ToString("mmss");
-                Users.UpdateUser(user);
-                // Redrawing after the save shows the new image at once. It hides the image when
-                // the avatar is switched off or not approved.
-                this.GetManagerAvater(user);
-                this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Avatar_Success"), true);
-            }
-            catch
-            {
-                this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Avatar_Error"), false);
-            }
-        }
-
-        /// <summary>
-        /// Hands the posted file's input stream and the user id to ResourcesHelper. The method is
-        /// virtual, so a subclass can store the image another way.
-        /// </summary>
-        protected virtual void UpDateManagerAvater(int userId)
-        {
-            ResourcesHelper.UpdateAvatar(userId, this.uploadedAvatar.PostedFile.InputStream);
+            }
+            return Users.UpdateUser(user);
+        }
+
+        /// <summary>
+        /// Tells whether the avatar form was posted with an image to store.
+        /// </summary>
+        private bool IsAvatarPosted()
+        {
+            // A skin without the upload control may belong to a subclass that takes the image from
+            // elsewhere, so UpDateManagerAvater is left to deal with it.
+            if (this.uploadedAvatar == null)
+            {
+                return true;
+            }
+            HttpPostedFile postedFile = this.uploadedAvatar.PostedFile;
+            // An untouched file input posts an empty file name. HasFile is not used here, because
+            // it is also false for a picked file of zero bytes, which would then be ignored
+            // without an error.
+            return (postedFile != null) && !string.IsNullOrEmpty(postedFile.FileName);
         }
 
         private void btnOK2_Click(object sender, EventArgs e)
@@ -225,7 +272,8 @@
             {
                 this.userAvatar.Visible = false;
             }
-            // The on/off choice is refreshed from the user each time, after an upload as well.
+            // The on/off choice is refreshed from the user each time, also after the avatar form
+            // was saved, with or without a new image.
             this.radlISopenAvaters.SelectedValue = user.EnableAvatar;
         }
     }
